Building a category tree can crash the whole application when the cached category data loops back on itself. Examples are a row whose code is also its own parent code, a row with code "0" under parent "0", or two rows that name each other as parent. The builders then recurse until the stack overflows, and nothing catches that. All six builders, code-keyed and sid-keyed, need to survive such data. A looping entry should still appear in the tree as a leaf. Trees built from well-formed data must come out exactly as they do today.

Each private builder in TreeItemTJFLModel reads a cached list from FirstLoadLst and keeps the rows whose parent code equals the code passed in. It makes a node for each of those rows, attaches the node to the current tree item, and then calls itself with the row's code (or CODE for management categories) as the next parent code. The only thing that stops the recursion is running out of matching rows. The comment in GetProCataGory says as much: the codes must form a tree without cycles, because nothing records which codes have already been visited.

That assumption rests entirely on data from outside the class, which is probably loaded from a server or database at startup. One bad row is enough to break it. A category whose code equals its parentCode, or two categories that each name the other as parent, send the builder round the same codes forever. Take three rows: code "01" under "0" named A, code "02" under "01" named B, and a second row with code "01" under "02" named C. Today the walk goes from the placeholder to A, then B, then C. C's code "01" matches B again, so the chain repeats until the stack overflows. In .NET that is a StackOverflowException, which cannot be caught, so the catch block in the isType constructor does not help and the process simply dies. The same thing happens for a row with code "0" and parentCode "0", because every build starts from "0".

I want the builders to notice when a row's code is already on the path from the root to the node being expanded. The node is still attached, but it is not expanded again. For the three-row example the result becomes placeholder, A, B, then C as a leaf with a null Children, the same shape every other leaf has. Items still holds only A, since the constructors are left alone. For the "0"-under-"0" row, the node is attached under the placeholder and left as a leaf, and it becomes the single entry in Items instead of crashing.

Tracking only the ancestor path matters. A global visited set, where no code is ever expanded twice, would also stop the loops. It would also change output for data that is odd but not circular, such as two sibling rows that share a code, or the same code appearing in two separate branches. Today each of those is expanded in full, and I do not want well-formed or merely duplicated data to look any different. With a path set, a code is added just before its subtree is built and removed right after. Siblings and other branches never see each other's entries, and only a true loop is cut.

I also choose to keep the looping row as a visible leaf rather than skip it. Skipping would silently hide a category row, and someone fixing the data would lose the clue. The leaf also keeps node counts for all non-looping data identical to what they are today.

The path could be passed as an extra parameter through all six recursive methods. That would change six signatures, every recursive call and both constructors. The builders only ever run inside a constructor, once per instance, so an instance field works just as well. It is a readonly HashSet<string> seeded with "0", because "0" is the starting parent code in every constructor and switch branch and so is always on the path. HashSet comes from System.Collections.Generic, which the file already imports. It also accepts null, so a row with a null code is handled: its second appearance on the path is refused like any other.

The guard goes at each recursion site. HashSet.Add returns false when the code is already present, so one call both tests and records the code. The recursive call and the matching Remove sit inside that if. All six builders get the same block. The sid variants keep passing childModel.code and the management ones childModel.CODE, because those are the values parent links refer to. The guard therefore tracks exactly the key the recursion follows, not the sid put into Id.

If a builder throws halfway through, Remove is skipped. The exception leaves the constructor in that case, or lands in the isType constructor's catch only if it is raised after the switch, which it cannot be. Either way the instance's set is never used again, so no try/finally is needed. Depth-first order and child order are unchanged, since the filtering and the loop are untouched.

The comment in GetProCataGory that says there is no visited check becomes false and has to say what happens now instead. The sid comments about Id versus code stay accurate. The recursion now lives inside an if block, but the "depth-first" comment above the first call is still true.

A test should fill FirstLoadLst.ListModProCategory with the three-row loop, probably the same way the existing tree tests seed the cache. It should check that new TreeItemTJFLModel(0) returns, that Items holds A, and that the path continues through B to C with C's Children null. A second case should put a self-parented "0" row into the management list and build with isType 5. A third should confirm that duplicate sibling codes under "0" are both still expanded with their own children.

@@ -27,6 +27,13 @@
     /// </summary>
     public class TreeItemTJFLModel
     {
+        /// <summary>
+        /// Codes on the path from the placeholder root down to the node being expanded. "0" is the
+        /// starting parent code of every build, so it is on the path from the start. A child whose
+        /// code is already here is attached as a leaf and not expanded again.
+        /// </summary>
+        private readonly HashSet<string> expandingCodes = new HashSet<string> { "0" };
+
          /// <summary>
          /// Builds the product-category tree keyed by code, like isType 0.
          /// </summary>
@@ -58,8 +65,8 @@
          {
 
              // The cached list is filtered again at every level, and children keep the list's
-             // order. The codes must form a tree without cycles, because the recursion follows
-             // codes with no visited check.
+             // order. A code that is already on the path from the root is not expanded again, so
+             // parent codes that loop back end in a leaf instead of endless recursion.
              List<ModProductCategory> childModels = FirstLoadLst.ListModProCategory.Where(o => o.parentCode == parentCode).ToList();
 
              foreach (ModProductCategory childModel in childModels)
@@ -82,7 +89,13 @@
 
                  // The walk is depth-first: each child's whole subtree is built before its next
                  // sibling is read.
-                 GetProCataGory(item, childModel.code);
+                 // A code already on the path means the data loops back on itself; the node stays
+                 // as a leaf instead of recursing until the stack overflows.
+                 if (expandingCodes.Add(childModel.code))
+                 {
+                     GetProCataGory(item, childModel.code);
+                     expandingCodes.Remove(childModel.code);
+                 }
 
              }
          }
@@ -114,7 +127,12 @@
                  }
                  treeItem.Children.Add(item);
 
-                 GetProCataGorySid(item, childModel.code);
+                 // The path is tracked by code, the key the recursion follows, not by the sid in Id.
+                 if (expandingCodes.Add(childModel.code))
+                 {
+                     GetProCataGorySid(item, childModel.code);
+                     expandingCodes.Remove(childModel.code);
+                 }
 
              }
          }
@@ -145,7 +163,11 @@
                  }
                  treeItem.Children.Add(item);
 
-                 GetProFinalClassi(item, childModel.code);
+                 if (expandingCodes.Add(childModel.code))
+                 {
+                     GetProFinalClassi(item, childModel.code);
+                     expandingCodes.Remove(childModel.code);
+                 }
 
              }
          }
@@ -176,7 +198,11 @@
                  }
                  treeItem.Children.Add(item);
 
-                 GetProFinalClassiSid(item, childModel.code);
+                 if (expandingCodes.Add(childModel.code))
+                 {
+                     GetProFinalClassiSid(item, childModel.code);
+                     expandingCodes.Remove(childModel.code);
+                 }
 
              }
          }
@@ -205,7 +231,11 @@
                  }
                  treeItem.Children.Add(item);
 
-                 GetProManageCateGory(item, childModel.CODE);
+                 if (expandingCodes.Add(childModel.CODE))
+                 {
+                     GetProManageCateGory(item, childModel.CODE);
+                     expandingCodes.Remove(childModel.CODE);
+                 }
 
              }
          }
@@ -234,7 +264,11 @@
                  }
                  treeItem.Children.Add(item);
 
-                 GetProManageCateGorySid(item, childModel.CODE);
+                 if (expandingCodes.Add(childModel.CODE))
+                 {
+                     GetProManageCateGorySid(item, childModel.CODE);
+                     expandingCodes.Remove(childModel.CODE);
+                 }
 
              }
          }
